When Copy duplicates a graph, some Guid foreign keys in the result can still hold ids from the source. This happens when one copied object refers, by id only, to another object in the same graph that the walk reaches later. The copy then points back at the original record, and whether it does depends only on the order in which objects are visited. Every Guid foreign key that refers to an object copied in the same call should hold that object's new id, whatever the order. Keys that refer to anything outside the copied graph must stay as they are.

CopyRecursive does two jobs in one visit. It gives the object a new Id and records the old and new pair in idMap, walks the navigation properties, and then rewrites the object's own Guid scalar properties from idMap. The last job only works if idMap already knows the object that the foreign key refers to. At that moment idMap holds the current object, whatever was visited before it and whatever was reached beneath it. It holds nothing about objects that come later in the walk.

Usually that is enough. If the foreign key has a loaded navigation property of a followed type, the target is visited through that property first, or it is an ancestor that already has its new Id. The gap is a reference held only by its Guid: the navigation property is null, has a type outside typesToCopy, or does not exist. If the target is a later sibling, or sits under one, the ContainsKey test fails, the old value stays, and nothing returns to the object afterwards.

Take a root with Id 1 and a collection of two children: B with Id 2 and a Guid property holding 3, and C with Id 3, where B has no loaded navigation property to C. Under the present lines the root gets N1, then B gets N2. B's scalar properties are checked while idMap holds only 1 and 2, so the value 3 is not found and stays. Only then does C get N3. The copied B refers to the source's C, not to the copied one.

Put C before B in the same collection and the result is right: idMap already has 3 when B is checked, so B's property becomes N3. Two graphs with the same content give different copies because of collection order alone. Nothing throws either, so the wrong reference would probably show up only later, when the copy is saved or the original is deleted.

The cure is to separate the jobs. The walk should only assign ids and fill idMap, and the foreign keys should be rewritten once the walk has ended and idMap is complete. In the first example the walk leaves idMap with 1, 2 and 3 mapped to N1, N2 and N3, and the pass afterwards turns B's 3 into N3. With C first the outcome is the same, so order no longer counts.

I considered keeping the rewrite inside the recursion and remembering the keys that could not be resolved yet. That needs a list of pending object and property pairs, most of which would be ordinary references out of the graph that never resolve. Walking the navigation properties a second time would also work, but it would repeat the type filtering and need its own guard against cycles. A flat list of the objects the walk has handled is simpler, and the second pass is then a plain loop.

That list can also take over from updatedIds. Today a revisit is recognised because the object's current Id is among the new ids already handed out. Each listed object carries the Id it was just given, so asking whether any of them has the current object's Id answers the same question. One collection then both stops cycles and drives the second pass, and CopyRecursive keeps the same number of parameters. The lookup stays linear, as it is with the list of ids.

The rule for what gets rewritten does not move. Only Guid and nullable Guid scalar properties are considered, nulls are skipped, and a value that is not a key in idMap is left alone, so a reference to a shared record outside the graph survives. If Id itself is among the scalar properties it is safe, since it holds a fresh Guid that is not a key. One edge widens: if a copied object's previous Id was the empty Guid, empty foreign keys on objects visited before it are now mapped too, where today only later checks match. Two distinct objects with the same previous Id still make idMap.Add throw, and I leave that alone.

Setting the keys late should also suit property setters that compare a foreign key with the Id of the loaded related object, because every copied object has its final Id by then. Whether the entities have such setters still has to be checked. Since the second pass loops over its own list and not over a navigation collection, a setter that alters such a collection cannot disturb the loop.

A test should build a root with two children where the first refers to the second by Guid only, and assert that the copied value equals the copied sibling's Id. The same graph with the children swapped should give the matching result. A third case should hold a Guid that belongs to no object in the graph and assert that it comes through unchanged, and a parent and child that refer to each other should confirm that the walk still ends and that each is given a new Id once.

@@ -2,8 +2,9 @@
  * Copies a POCO graph. Copy clones the source, then CopyRecursive walks the clone, giving each
  * object it reaches a fresh Guid and a current UTC tick TimeStamp, and marking tracked objects as
  * Added. The walk follows only navigation properties whose type, or a collection's first generic
- * argument, is in typesToCopy. updatedIds and idMap are shared across the whole walk: the first
- * stops revisits, the second maps old ids to new ones so Guid foreign keys can be repointed.
+ * argument, is in typesToCopy. copiedPocos and idMap are shared across the whole walk: the first
+ * stops revisits, the second maps old ids to new ones. Once the walk is over, RemapForeignKeys
+ * repoints the Guid foreign keys of every copied object, so the visiting order does not matter.
  */
 namespace WELMEVEX.Galvitix.PocoContext
 {
@@ -32,16 +33,22 @@
 			where TPoco : class, IPoco, new()
 		{
 			var copy = IPocoExtension.CloneItem<TPoco>(source);
-			copy.CopyRecursive(IPocoExtension.TypesToUpdate<TPoco>(), new List<Guid>(), new Dictionary<Guid, Guid>());
+			var copiedPocos = new List<IPoco>();
+			var idMap = new Dictionary<Guid, Guid>();
+
+			copy.CopyRecursive(IPocoExtension.TypesToUpdate<TPoco>(), copiedPocos, idMap);
+			// A foreign key can refer to an object that the walk reaches later, so the keys are
+			// repointed only when idMap is complete.
+			RemapForeignKeys(copiedPocos, idMap);
 
 			return copy;
 		}
 
-		private static void CopyRecursive(this IPoco poco, IEnumerable<Type> typesToCopy, List<Guid> updatedIds, Dictionary<Guid, Guid> idMap)
+		private static void CopyRecursive(this IPoco poco, IEnumerable<Type> typesToCopy, List<IPoco> copiedPocos, Dictionary<Guid, Guid> idMap)
 		{
-			// updatedIds holds new ids, so an object reached again already carries its new Id and
-			// is skipped, which stops cycles.
-			if (poco == null || updatedIds.Contains(poco.Id))
+			// The objects in copiedPocos carry their new ids, so an object reached again is found
+			// by its Id and skipped, which stops cycles.
+			if (poco == null || copiedPocos.Any(copied => copied.Id == poco.Id))
 			{
 				return;
 			}
@@ -60,14 +67,14 @@
 			poco.TimeStamp = DateTime.Now.ToUniversalTime().Ticks;
 
 			idMap.Add(previousId, poco.Id);
-			updatedIds.Add(poco.Id);
+			copiedPocos.Add(poco);
 
 			var pocoProperties = poco.NavigationProperties();
 			foreach (var navigationProperty in pocoProperties)
 			{
 				if (typesToCopy.Any(type => type == navigationProperty.PropertyType))
 				{
-					CopyRecursive((IPoco)navigationProperty.GetValue(poco, null), typesToCopy, updatedIds, idMap);
+					CopyRecursive((IPoco)navigationProperty.GetValue(poco, null), typesToCopy, copiedPocos, idMap);
 				}
 				else if (typesToCopy.Any(type => navigationProperty.PropertyType.HasGenericArguments() && navigationProperty.PropertyType.GetGenericArguments()[0] == type))
 				{
@@ -76,22 +83,28 @@
 					{
 						foreach (var child in children)
 						{
-							CopyRecursive(child as IPoco, typesToCopy, updatedIds, idMap);
+							CopyRecursive(child as IPoco, typesToCopy, copiedPocos, idMap);
 						}
 					}
 				}
 			}
+		}
 
-			// Only Guid values that are keys in idMap are rewritten; any other value is left as it
-			// is.
-			foreach (var scalarProperty in poco.ScalarProperties().Where(x => x.PropertyType == typeof(Guid) || x.PropertyType == typeof(Guid?)))
+		private static void RemapForeignKeys(IEnumerable<IPoco> copiedPocos, Dictionary<Guid, Guid> idMap)
+		{
+			foreach (var poco in copiedPocos)
 			{
-				var foreignKeyValue = (Guid?)scalarProperty.GetValue(poco);
-				if (foreignKeyValue != null)
+				// Only Guid values that are keys in idMap are rewritten; any other value is left as
+				// it is.
+				foreach (var scalarProperty in poco.ScalarProperties().Where(x => x.PropertyType == typeof(Guid) || x.PropertyType == typeof(Guid?)))
 				{
-					if (idMap.ContainsKey(foreignKeyValue.Value))
+					var foreignKeyValue = (Guid?)scalarProperty.GetValue(poco);
+					if (foreignKeyValue != null)
 					{
-						scalarProperty.SetValue(poco, idMap[foreignKeyValue.Value]);
+						if (idMap.ContainsKey(foreignKeyValue.Value))
+						{
+							scalarProperty.SetValue(poco, idMap[foreignKeyValue.Value]);
+						}
 					}
 				}
 			}
